Att07bValidator checks the use of relief too narrowly when VrstaOdhodkov is Dejanski. A remainder in E80 blocks use only in the very next row, so relief can be claimed in a later row while an older remainder is still open. E70Sum is compared with E846 but never with the E70 values it should total. Use in any row should be rejected while any earlier row has a remainder, and the message should name that row when it is not the directly preceding one. A total that differs from the rows should also be an error on E70Sum. Existing messages and their order should stay.

The attachment has eight rows, ordered from N7 to N, and two rules about the use of relief that should hold for the table as a whole. One says that relief cannot be used while an earlier remainder is open. The other says that the total in E70Sum must be right. Both apply only when VrstaOdhodkov is Dejanski, and both currently look at less of the table than they need to.

The first rule sits inside the row loop. For i > 0 it takes rows[i - 1] as previusRow and adds an error on E70 when previusRow.E80 is above zero and the current row's E70 is above zero. Nothing is carried forward from one pass to the next, so a remainder two or more rows back has no effect on the row being checked.

Take N3.E80 = 50, an empty N2 and N1.E70 = 10. At N2 the predecessor has a remainder, but N2.E70 counts as zero, so there is no error. At N1 the predecessor is N2, whose E80 counts as zero, so there is no error either. The relief in N1 is accepted although N3 still has 50 left. With the wider rule, N1.E70 gets an error that names N3.

An intermediate row that does use relief shows the same gap. With N4.E80 = 50, N3.E70 = 10, N3.E80 = 0 and N2.E70 = 5, the present rule marks N3 and lets N2 through. Both rows use relief while N4 is open, so both should be marked. I therefore don't want to skip only over empty rows, because a filled row with a zero remainder does not make the older one disappear.

The simplest way to express this is a backward search from the current row to index 0 that returns the first row whose E80 is above zero, or -1 when there is none. A running flag in the loop would also detect the condition, but it would not say which row is responsible without extra state. Eight rows make the cost of the repeated search irrelevant.

The message needs some care. The present text speaks of the previous row, which would be misleading if the remainder were actually three rows back. I keep that text exactly as it is when the blocking row is the direct predecessor, so every case that fails today still reads the same. For a row further back I use a second text with the row's name in it, taken from an array in the same order as rows.

If several earlier rows have a remainder, one error is enough. Searching backwards gives the nearest one, which means the direct predecessor wins whenever it has a remainder, and the familiar message appears in exactly the cases where it appears now. Reporting every open row would repeat the same complaint on one property without telling the user much more.

The second gap concerns E70Sum. Under Dejanski it is compared with E846, with nulls counted as zero, and that is its only check in this block. The error text calls it the total used relief of column 9, and the property name says the same about E70. Still, the comparison says nothing about whether the rows add up to that total.

For example, E70Sum = 100 and E846 = 100 pass this block when the only filled E70 values are 60 and 30. With the rows summed, 100 is compared with 90 and E70Sum gets an error of its own. If the total is probably computed elsewhere from the same rows, the comparison simply always agrees and does no harm. If it is entered or imported, this is where the disagreement becomes visible.

I keep the comparison with E846 and the comparison with the rows independent. A total of 100 against E846 = 90 and rows adding up to 90 then gets two errors on E70Sum. That fits the stated behaviour of ValidateInternal, where every check runs and one property can collect several errors. The two messages also point at different places to look, so suppressing one would lose information.

When VrstaOdhodkov is anything other than Dejanski, a positive E70Sum is already an error because the field must be empty. Comparing it with the rows there would only add noise, so that branch keeps its condition and text. The order-of-use rule likewise stays inside the Dejanski condition in the loop.

The total check needs the rows array earlier than it exists now, since the array is declared only just before the call to NPeriodValidationHelper.ValidatePeriods. I move the declaration above the total check and pass the same array on to the helper, with its contents and order untouched. The comment that explains the order has to change as well, because it talks about rows[i - 1], whereas the rule will depend on every lower index. Both rules go into private methods of their own, which keeps ValidateInternal readable. The order of existing errors is preserved because each method is called where the old condition stood. The summing uses Sum from System.Linq over the rows cast to Att07b.PeriodAtt07bData, which is the cast already used for previusRow.

The surface towards callers does not move. RootValidator creates the class with a parameterless constructor, and that keeps working. What callers will notice is that some forms accepted today now get an error on E70 or on E70Sum, which is the purpose of the change. Row N7 still cannot be blocked, because the search has no index below zero to visit.

Tests should pin down the N3, N2, N1 case above, including the row name in the message, and the direct-predecessor case with N3.E80 = 50 and N2.E70 = 10, where the old text must appear unchanged. They should also cover the N4 case, where both N3 and N2 are marked, and a row whose E70 is null or zero after an open remainder, where nothing is added. For the total, I want one case that matches E846 but not the rows, one that differs from both, and one where E70Sum, E846 and every E70 are null, which must pass.

@@ -2,14 +2,16 @@
  * Checks the Att07b attachment of a DOD_DDPO form and records each problem with AddPropertyError
  * on the attachment or on the row it concerns, without changing any values. It first applies
  * attachment-level rules: ReliefType must be Relief00, columns E10, E20, E30 and E40 must be empty
- * in the listed rows, and E70Sum must either match E846 or stay empty, depending on VrstaOdhodkov.
- * It then passes the eight rows, ordered N7 through N, to NPeriodValidationHelper. Finally it
- * loops over the same rows for date, completeness, cross-row and sign rules.
+ * in the listed rows, and E70Sum must either match both E846 and the sum of E70 over the rows or
+ * stay empty, depending on VrstaOdhodkov. It then passes the eight rows, ordered N7 through N, to
+ * NPeriodValidationHelper. Finally it loops over the same rows for date, completeness, order-of-use
+ * and sign rules. The order-of-use rule looks at every earlier row, not only at the preceding one.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using System;
+using System.Linq;
 using Quataza.Classes.Common;
 using Quataza.Common.Interfaces;
 
@@ -19,6 +21,12 @@
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        private const string _previousRemainder = "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.";
+        private const string _earlierRemainder = "Če v vrstici {0} ostanek ni 0, tu ne more biti koriščenja.";
+        private const string _totalMismatch = "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak seštevku kolone 9 po vrsticah.";
+
+        // Row names for messages, in the same order as the rows array in ValidateInternal.
+        private static readonly string[] _rowNames = new string[8] { "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N" };
 
         /// <summary>
         /// Every check runs and none returns early, so a row can collect several errors on the same
@@ -66,28 +74,17 @@
 
             // end of 01.01.2008
 
-            if (data.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
-            {
-                // Under Dejanski the total used relief must equal E846, with nulls counted as
-                // zero, so a null E70Sum against a null E846 passes, while E70Sum 100 against E846
-                // 90 fails.
-                if (NullToZero(att.E70Sum) != NullToZero(data.E846)) att.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak polju 15.7 na osnovnem obrazcu.");
-            }
-            else
-            {
-                // In the other case only a positive total is an error, and zero or null passes.
-                if (this.NullToZero(att.E70Sum) > 0) att.AddPropertyError("E70Sum", _mustBeNullNorm);
-            }
+            // The order from N7 to N matters because the order-of-use rule treats every row with a
+            // lower index as an earlier one.
+            INPeriodRow[] rows = new INPeriodRow[8] { att.N7, att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N };
+
+            this.ValidateTotalUse(att, data, rows);
 
             // The check fires only when both dates of row N are present and either one differs
             // from the return period; a row N with a missing date is left to the completeness
             // checks below.
             if (att.N.PeriodStart != null && att.N.PeriodEnd != null && (att.N.PeriodStart != data.PeriodStart || att.N.PeriodEnd != data.PeriodEnd)) att.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna");
 
-            // The order from N7 to N matters because the loop below treats rows[i - 1] as the row
-            // preceding rows[i].
-            INPeriodRow[] rows = new INPeriodRow[8] { att.N7, att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N };
-
             // Period rules shared with other attachments are delegated here, and the numeric
             // arguments are passed through unchanged.
             NPeriodValidationHelper.ValidatePeriods(rows, this.WarningForBackEndAndErrorForOther, att, 72, 2006, data.PeriodEnd);
@@ -106,15 +103,7 @@
 
                 if (data.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
                 {
-                    if (i > 0)
-                    {
-                        Att07b.PeriodAtt07bData previusRow = (Att07b.PeriodAtt07bData)rows[i - 1];
-
-                        // A remainder above zero in the preceding row blocks any use of relief in
-                        // this row; for example, N3.E80 = 50 with N2.E70 = 10 marks N2.E70, and
-                        // row N7 has no predecessor, so it is skipped.
-                        if (this.NullToZero(previusRow.E80) > 0 && this.NullToZero(row.E70) > 0) row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
-                    }
+                    this.ValidateOrderOfUse(rows, i);
                 }
 
                 // If any value other than PeriodStart is filled, PeriodStart is required, so a row
@@ -165,5 +154,64 @@
                 if (!(row.E80 >= 0) && row.E80 != null) row.AddPropertyError("E80", "Podatek ne sme biti negativen");
             }
         }
+
+        /// <summary>
+        /// Checks E70Sum. Under Dejanski it is compared with E846 and with the rows independently,
+        /// so a wrong total can collect two errors. Otherwise it has to stay empty.
+        /// </summary>
+        private void ValidateTotalUse(Att07b att, DOD_DDPO data, INPeriodRow[] rows)
+        {
+            if (data.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
+            {
+                // Under Dejanski the total used relief must equal E846, with nulls counted as
+                // zero, so a null E70Sum against a null E846 passes, while E70Sum 100 against E846
+                // 90 fails.
+                if (NullToZero(att.E70Sum) != NullToZero(data.E846)) att.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak polju 15.7 na osnovnem obrazcu.");
+
+                // The total must also equal the sum of E70 over the rows, so E70Sum 100 with E846
+                // 100 still fails when the rows add up to 90.
+                var usedInRows = rows.Cast<Att07b.PeriodAtt07bData>().Sum(row => this.NullToZero(row.E70));
+                if (this.NullToZero(att.E70Sum) != usedInRows) att.AddPropertyError("E70Sum", _totalMismatch);
+            }
+            else
+            {
+                // In the other case only a positive total is an error, and zero or null passes.
+                if (this.NullToZero(att.E70Sum) > 0) att.AddPropertyError("E70Sum", _mustBeNullNorm);
+            }
+        }
+
+        /// <summary>
+        /// A row may use relief only when no earlier row still has a remainder. The rule adds at
+        /// most one error to a row.
+        /// </summary>
+        private void ValidateOrderOfUse(INPeriodRow[] rows, int index)
+        {
+            Att07b.PeriodAtt07bData row = (Att07b.PeriodAtt07bData)rows[index];
+            int blocking = this.FindEarlierRemainder(rows, index);
+
+            // For example, N3.E80 = 50 with N1.E70 = 10 marks N1.E70 even when N2 is empty. Row N7
+            // has no earlier row, so nothing can block it.
+            if (blocking >= 0 && this.NullToZero(row.E70) > 0)
+            {
+                // A row further back than the preceding one is named, so that it can be found.
+                string message = blocking == index - 1 ? _previousRemainder : string.Format(_earlierRemainder, _rowNames[blocking]);
+                row.AddPropertyError("E70", message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest earlier row with a remainder above zero, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindEarlierRemainder(INPeriodRow[] rows, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Att07b.PeriodAtt07bData earlierRow = (Att07b.PeriodAtt07bData)rows[i];
+                if (this.NullToZero(earlierRow.E80) > 0) return i;
+            }
+
+            return -1;
+        }
     }
 }
